Making a two-color gradient with CornerGradient means passing four corner colors in clockwise order. For a plain top-to-bottom or left-to-right blend, it is easy to put a color on the wrong corner. Callers want a direct way to ask for a vertical or horizontal gradient from just two colors.

CornerGradient has two ways to build a gradient. One takes four colors in clockwise order, with c1 going to Corner1 at top-left, then top-right, bottom-right and bottom-left. The other takes a single color for a flat fill. Nothing in between covers the common case of a gradient along one axis. To get top-to-bottom, a caller has to repeat the top color for Corner1 and Corner2 and the bottom color for Corner3 and Corner4. Left-to-right is less regular: left goes to Corner1 and Corner4, and right goes to Corner2 and Corner3. The clockwise numbering makes these easy to get wrong. A natural guess for a vertical red-to-blue gradient is new CornerGradient(Red, Blue, Red, Blue). That puts red at top-left and bottom-right and blue at top-right and bottom-left, which gives a crossed pattern instead of a vertical blend.

I'll add two static factories on CornerGradient, Vertical(top, bottom) and Horizontal(left, right). Each one calls the existing four-color constructor with the colors in the right slots. Vertical(Red, Blue) gives Corner1=Red, Corner2=Red, Corner3=Blue, Corner4=Blue. Horizontal(Red, Blue) gives Corner1=Red, Corner2=Blue, Corner3=Blue, Corner4=Red. I prefer named static methods to more constructors. A second two-Color constructor would clash with the first, because both would be (Color, Color). The method name also states the direction, which a constructor cannot.

The existing constructors, fields and corner order stay as they are, so current callers and BoundGradientFromStruct are not affected. The factories only build a CornerGradient, so nothing native changes. The new objects can be passed anywhere a CornerGradient is accepted today. The file header lists what the file offers, so I will extend it to mention the new factories.

A test should check all four corners for each factory, with two different colors. That is how a swapped corner would show up. Passing the same color twice should give the same corners as the single-color constructor.

@@ -3,7 +3,8 @@
  * and the managed CornerGradient, CornerRadius and BoundStyle types. Gradients and radii are built
  * from native structs by reading their four corners in clockwise order from top-left. Radii are
  * written back by filling a caller-owned native struct. Pen bound styles map one to one in both
- * directions, and unknown values fall back to Middle.
+ * directions, and unknown values fall back to Middle. CornerGradient also offers factories for
+ * two-color vertical and horizontal gradients that place each color on the matching corners.
  */
 using System.Drawing;
 
@@ -157,6 +158,24 @@
                 Corner3 = c;
                 Corner4 = c;
             }
+
+            /// <summary>
+            /// Builds a top-to-bottom gradient: Corner1 and Corner2 take top, Corner3 and Corner4
+            /// take bottom.
+            /// </summary>
+            public static CornerGradient Vertical(Color top, Color bottom)
+            {
+                return new CornerGradient(top, top, bottom, bottom);
+            }
+
+            /// <summary>
+            /// Builds a left-to-right gradient: Corner1 and Corner4 take left, Corner2 and Corner3
+            /// take right.
+            /// </summary>
+            public static CornerGradient Horizontal(Color left, Color right)
+            {
+                return new CornerGradient(left, right, right, left);
+            }
         }
 
         public class CornerRadius
